The static container entry point is unsafe when SetUp runs while other threads are using it. A thread that has passed the "has SetUp been called" check can still be handed a null adapter if SetUp(null) lands at that moment. It then fails with a null reference error instead of the documented AlviVelException. Nothing guarantees either that a thread seeing a new adapter sees it fully built. Each register or resolve call should get one usable adapter or the IoCContainerRequired exception, whatever SetUp does meanwhile. Single-threaded behaviour must stay the same, and the comments should state the new guarantee.

The Adapter getter makes a promise in its own summary: a call made before SetUp throws an AlviVelException with the IoCContainerRequired code rather than a null reference error. The body keeps that promise only when nothing else touches the field. It compares _adapter with null, and then, in a separate statement, returns _adapter. Those are two reads of a shared static field, and SetUp can assign that field between them. Since SetUp accepts null on purpose, as a way back to the uninitialised state, the second read can legitimately produce null after the first one did not.

Take a concrete interleaving. The field holds adapter A. Thread 1 enters the getter, compares A with null, and skips the throw. Thread 2 calls SetUp(null). Thread 1 then executes the return and gets null, so the forwarded call on the result ends in a NullReferenceException. With a single read, thread 1 has A in a local, the check and the return both look at A, and the call goes to A. If thread 2 gets in before that read, the local is null and the documented exception is thrown. There is no third outcome.

The second weakness is publication. The field is a plain static, so the code states no ordering between the writes that build an adapter and the write that makes it visible to others. On the weaker memory models found on phones, a reader could in principle see the new reference before it sees the state behind it. How likely that is depends on the runtime, but the source should not lean on it. Marking the field volatile gives the assignment in SetUp release semantics and every read acquire semantics, which is exactly the guarantee wanted here.

The same modifier helps HasInitialised. A background thread that polls it until start-up has finished does a plain read today, and a compiler is free to lift such a read out of a loop. With a volatile field each call really looks at the current value. Its expression can stay as it is, because it reads the field only once.

Neither half is enough alone. Volatile without the local leaves the gap in the getter open, and even guarantees that the two reads stay separate. The local without volatile closes the gap but says nothing about whether the adapter's contents are visible. So I want both, and together they are still only a few lines of logic.

A lock is the obvious alternative. Locking only inside the getter and SetUp would work, but it puts a lock on every resolve to protect one reference assignment. Holding the lock for the whole forwarded call would be worse: resolving can run constructors and creator functions that probably resolve further services, and a slow one would block all other threads. The Volatile class would do the same job as the keyword, but it needs another import and may not exist on every target of a mobile library. The keyword is simpler, and it covers any later read of the field without anyone having to remember a helper.

I also considered making SetUp refuse null or refuse a second call, which would remove the race by forbidding it. That is not acceptable, because the comments describe both as supported: null resets the class, and a later SetUp replaces the adapter. Callers and tests may rely on either. The signature, the exception message and the error code all stay, so code that sets up once at start and then resolves gets what it gets now.

There are limits that the comments should spell out. A call in progress keeps the adapter it picked, so after SetUp returns, the previous adapter may still be in use for a while on another thread. SetUp does not wait for it, and anyone who disposes the old container straight afterwards has to consider that. HasInitialised remains a snapshot: true followed by a resolve can still throw if somebody resets in between. And whether a single adapter tolerates simultaneous calls is the adapter's own affair, which this class cannot settle.

Two existing comments need attention because of this. The field summary says that it is not synchronised and that SetUp should finish before other threads register or resolve; the first part becomes misleading and the second is no longer a requirement for safety, although an early call still throws. The file header describes replacement by a later SetUp, so it is the natural place for the overall guarantee. The SetUp summary stays true but gains the remark about calls in flight.

For tests, the plain contract comes first: before SetUp, HasInitialised is false and a resolve throws with IoCContainerRequired; after SetUp(A) it is true and A receives the call; after SetUp(null) the exception is back. Then a stress test can have one thread alternate SetUp(A) and SetUp(null) while others resolve, accepting only A's result or the AlviVelException. Such a test cannot prove the race absent, but any NullReferenceException from the getter's result would be a clear failure. Memory ordering is hardly testable and has to rest on the modifier.

@@ -3,6 +3,11 @@
  * call is forwarded to it. SetUp must run before any other member except HasInitialised, because
  * the adapter getter throws until then. A later SetUp replaces the adapter used by all following
  * calls, and registration and lifetime rules come entirely from that adapter.
+ *
+ * SetUp may run while other threads register or resolve. Each of those calls picks its adapter
+ * once, and either uses that adapter to the end or throws because none was set. This covers only
+ * the choice of adapter; whether one adapter can serve several threads at once is up to that
+ * adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +21,43 @@
     public static class AlviVelIoC
     {
         /// <summary>
-        /// Shared process-wide and not synchronised, so SetUp should finish before other threads
-        /// register or resolve.
+        /// Shared process-wide. It is volatile so that a thread which sees a newly set adapter also
+        /// sees everything that was written to that adapter before SetUp was called.
+        /// The value can change between two reads, so a member must read it once and then work
+        /// with what it got.
         /// </summary>
-        private static IAlviVelIoCAdapter _adapter;
+        private static volatile IAlviVelIoCAdapter _adapter;
 
         /// <summary>
         /// All registrations and resolves go through this getter. A call made before SetUp throws a
         /// AlviVelException with the IoCContainerRequired code rather than a null reference error.
+        /// The same holds when another thread resets the class during the call: the result is never
+        /// null.
         /// </summary>
         private static IAlviVelIoCAdapter Adapter
         {
             get
             {
-                if (_adapter == null)
+                // Check and return the same value. A second read of the field could give null if
+                // SetUp(null) ran on another thread after the check.
+                var adapter = _adapter;
+
+                if (adapter == null)
                 {
                     throw new AlviVelException("Please Call AlviVelIoC.SetUp() first, before using AlviVelIoC.",
                         AlviVelException.ExternalCode.IoCContainerRequired);
                 }
 
-                return _adapter;
+                return adapter;
             }
         }
 
         /// <summary>
         /// There is no null check; passing null returns the class to its uninitialised state, and
         /// later calls throw again.
+        /// Calls already in progress on other threads keep the adapter they started with. SetUp does
+        /// not wait for them, so the previous adapter can still be in use for a while after SetUp
+        /// returns.
         /// </summary>
         public static void SetUp(IAlviVelIoCAdapter adapter)
         {
@@ -50,6 +66,8 @@
 
         /// <summary>
         /// Lets callers test for setup without triggering the exception from the getter.
+        /// The answer describes the moment of the call only; another thread may call SetUp right
+        /// after it.
         /// </summary>
         public static bool HasInitialised()
         {
